In the browsers, the search box only starts a search when the user presses Enter. Someone who types and pauses gets no response, and narrowing a list takes an extra key press every time.

Please let a browser opt in to searching while the user types, once typing has paused for a configurable time. It should also be possible to require a minimum number of characters, though emptying the box should still search. Text put into the box by the program must not start a search. Enter must keep working, and browsers that do not opt in must behave as they do today.

The only handler RegisterEvents attaches to the search box is SearchEdit_KeyUp, and its comment says that pressing Enter is what starts a search. Nothing listens to the content of the box. The class therefore never learns that the text has changed, only that a key has come up, and a user who types a word and waits sees the grid stay as it was.

The need is for a second way into the same search, driven by a pause in typing. Searching on every keystroke would be the simplest form, but Search shows the indicator, pumps messages and then runs the query, inline unless async is on. Three letters would mean three searches, two of them for text the user has already moved past. Waiting for a quiet period gives one search per burst of typing, so I want a delay rather than an immediate reaction.

For the wait I choose the Windows Forms timer. The file already imports that namespace, and the timer ticks on the thread that started it through the message loop, which is where the key handler runs too. A threading timer would tick on a pool thread and force me to marshal back before reading the box or touching the layout. The worker manager is another candidate, since Search already uses it in async mode, but a job that merely sleeps would occupy the worker, and it would not help a browser that runs inline.

The option is a method, SetSearchAsYouType, taking a delay in milliseconds and an optional minimum length. That matches SetPagingMode, which is also a plain setter on the control. The timer exists only while the option is on, so a null SearchTimer is the off state and I need no separate flag. A delay of zero or less turns the option off again. Because the change handler checks for the timer when it fires, the setter can be called before or after RegisterEvents.

When the tick arrives I go through EventSearchEditValueChanged rather than calling Search directly. That method hides the message item, shows the grid and sends Reset with the current entity before searching. Calling Search alone would skip those steps, so a search started by a pause could leave a message item up or a detail view holding a stale record. Both routes should look the same to observers.

Pending waits need care, because Search is public and other parts of the program call it: the filter control passes the text of its be_search box straight to it. If a user types and then triggers a search that way, or presses Enter, a wait that is still running would fire a second, redundant search. So the cancel belongs at the top of Search, where every route passes. It has to come before Application.DoEvents, since pumping messages is exactly when an expired timer would deliver its tick and re-enter Search.

Search also records the text it was given in LastSearchText. A user who types a letter and erases it within the delay ends up with the text already searched, and running that again would only move the selection for nothing. The tick compares the box with the recorded text and stops if they match. Enter does not make this comparison, so pressing it twice on the same text still searches twice, as it does now. RegisterEvents takes the current box text as the baseline when nothing has been searched yet.

The programmatic path is the one that could easily break. OnSetSearchText assigns SearchEdit.Text, and its comment promises that no search follows by itself. With a listener on the value, that assignment would start the timer. I cancel right after the assignment, which drops the wait the assignment has just started and also any older wait for text that has now been replaced. A guard flag around the assignment would suppress the first but leave the second running, so cancelling is both shorter and more correct. The comment needs rewording, because typing again can now also lead to a search.

Take a delay of 400 and a minimum of 3, with an empty box at the start. The user types a, b and c in quick succession. Under the present lines nothing is subscribed to the value, so nothing happens until Enter comes up. Under the new lines each letter stops and restarts the timer, and 400 milliseconds after the c the tick finds the text abc, which differs from the recorded empty text and has length 3, so one search for abc runs.

If the user then erases back to ab and pauses, the tick finds length 2, which is above zero and below 3, and returns. The grid keeps the results for abc until the user types more, empties the box or presses Enter. If the box is emptied instead, the length is 0, the minimum does not apply, and a search with empty text runs. I exempt the empty box on purpose, because clearing it is how people ask for the full list, and a minimum that blocked it would trap them in the last filter.

Lifetime matters as well. A wait can still be running when the form closes, and a tick against a disposed editor would be a nasty failure. I subscribe to the Disposed event of the box and release the timer there, using the same helper that turns the option off. Calling RegisterEvents twice adds the new handlers twice, just as it does for the key handler, but restarting a timer twice or disposing a null one does no harm.

Existing callers see no difference. The constructor signature is untouched, RegisterEvents keeps its shape, and Search only gains a cancel that does nothing without a timer and an assignment to a private property. YodaViewBrowser already sets the paging mode and async on the control after building it, so that is probably the natural place for a browser to pass the option on later. Until something calls the new method, every browser stays with Enter only.

Two points remain to be checked in a running browser. Without async, the search triggered by a pause runs on the calling thread, so a slow database would freeze the box while the user may want to go on typing; async is the sensible companion, and the comment on the setter says so. The other is focus: if a listener reacting to Reset or Set moves the focus, typing would be interrupted in a way that Enter users never notice. I expect this is probably fine, but it depends on the views.

A test should pin down that without the option a change of text never searches, and that with it several quick changes give a single search with the final text. It should also cover Enter during a wait giving one search rather than two, text set through the observer giving none, text typed and erased giving none, and the minimum length blocking ab but not the empty box. Finally, disposing the box during a wait must leave nothing to fire.

@@ -104,13 +104,30 @@
             /// </summary>
             private Action<IYodaEntity> OnSelectedChange { get; set; }
 
+            /// <summary>
+            /// Measures the pause in typing. It is null while searching as the user types is off,
+            /// which is the default.
+            /// </summary>
+            private System.Windows.Forms.Timer SearchTimer { get; set; }
+
+            /// <summary>
+            /// Shorter texts are not searched while typing. An empty box and Enter ignore it.
+            /// </summary>
+            private int SearchMinLength { get; set; }
+
+            /// <summary>
+            /// Text of the latest search, so a pause on unchanged text does not repeat it.
+            /// </summary>
+            private String LastSearchText { get; set; }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Reached on Enter. It hides the message item, shows the grid, and sends Reset with the
-        /// current entity before the new search changes it.
+        /// Reached on Enter, or from SearchTimer after a pause in typing. It hides the message
+        /// item, shows the grid, sends Reset with the current entity before the new search changes
+        /// it, and then passes the box text to Search.
         /// </summary>
         private void EventSearchEditValueChanged(object sender, EventArgs e)
         {
@@ -305,8 +322,10 @@
 
         private void OnSetSearchText(Object a_sender)
         {
-            // Only changes the box text. No search runs until the user presses Enter.
+            // Only changes the box text. No search runs until the user presses Enter or, with
+            // search as you type on, edits the text, so the wait started here is dropped.
             SearchEdit.Text = a_sender.ToString();
+            CancelPendingSearch();
         }
 
         public void SetAsync(Boolean a_async)
@@ -334,10 +353,13 @@
         /// <summary>
         /// The indicator is shown and Application.DoEvents pumps messages so it paints before work
         /// starts. In async mode DoSearch runs as a job under the search key. In both modes
-        /// DoSearch's finally hides the indicator.
+        /// DoSearch's finally hides the indicator. A search still waiting for a pause in typing is
+        /// dropped first, so DoEvents cannot deliver its tick.
         /// </summary>
         public void Search(String a_textToSearch)
         {
+            CancelPendingSearch();
+            LastSearchText = a_textToSearch;
             Gif.ShowOn(true);
             Application.DoEvents();
             if (Async)
@@ -454,11 +476,40 @@
         #region Exposed Interface
 
         /// <summary>
-        /// Pressing Enter in the search box starts a search. Each call adds another handler.
+        /// Pressing Enter in the search box starts a search, and so does a pause in typing when
+        /// SetSearchAsYouType is on. Each call adds the handlers again.
         /// </summary>
         public void RegisterEvents()
         {
+            if (LastSearchText == null) LastSearchText = SearchEdit.Text;
             SearchEdit.KeyUp += new KeyEventHandler(SearchEdit_KeyUp);
+            SearchEdit.EditValueChanged += new EventHandler(SearchEdit_EditValueChanged);
+            SearchEdit.Disposed += new EventHandler(SearchEdit_Disposed);
+        }
+
+        /// <summary>
+        /// Every change restarts the wait, so only the last one of a burst leads to a search.
+        /// </summary>
+        void SearchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (SearchTimer == null) return;
+            SearchTimer.Stop();
+            SearchTimer.Start();
+        }
+
+        void SearchEdit_Disposed(object sender, EventArgs e)
+        {
+            DisposeSearchTimer();
+        }
+
+        void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingSearch();
+            String text = SearchEdit.Text;
+            if (text == LastSearchText) return;
+            // An empty box always searches, otherwise the last filter could not be cleared.
+            if (text.Length > 0 && text.Length < SearchMinLength) return;
+            EventSearchEditValueChanged(SearchEdit, e);
         }
 
         void SearchEdit_KeyUp(object sender, KeyEventArgs e)
@@ -507,9 +558,41 @@
             PagingMode = a_mode;
         }
 
+        /// <summary>
+        /// Searches once typing has paused for a_delay milliseconds; zero or less turns this off.
+        /// Without SetAsync(true) each of these searches blocks the calling thread.
+        /// </summary>
+        public void SetSearchAsYouType(int a_delay, int a_minLength = 0)
+        {
+            SearchMinLength = a_minLength;
+            if (a_delay <= 0)
+            {
+                DisposeSearchTimer();
+                return;
+            }
+            if (SearchTimer == null)
+            {
+                SearchTimer = new System.Windows.Forms.Timer();
+                SearchTimer.Tick += new EventHandler(SearchTimer_Tick);
+            }
+            SearchTimer.Interval = a_delay;
+        }
+
         #endregion
 
         #region Implementation
+
+        private void CancelPendingSearch()
+        {
+            if (SearchTimer != null) SearchTimer.Stop();
+        }
+
+        private void DisposeSearchTimer()
+        {
+            if (SearchTimer == null) return;
+            SearchTimer.Dispose();
+            SearchTimer = null;
+        }
 
         private List<Tuple<Action, Boolean>> GetActionsAfterRefresh()
         {
